Options offered through the Automatic Query can only be shown by their display name. Two options with the same name under different paths therefore look identical as soon as they appear outside the category tree, for example in a flat list, and there is no way to narrow such a list by typed text. An option should offer a label that places it: path, category and display name, separated by slashes, with blank parts left out. It should also say whether it matches typed words, in any order and ignoring case, with empty text matching everything. The existing display name must stay as it is.

An option today carries a name, a display name, a category, a path and a query, and the only text it prepares for a reader is DisplayName, which is the given display name or, when that is null, the name. Nothing combines that text with the category or path, so a consumer that wants to show where an option belongs has to assemble the label itself.

That matters because names repeat. The program builds a summary entry under a parent path with one fixed label, a null display name, an empty category and no query. Take two of those, both named "Overall", one with path "Sales" and the other with path "Stock". DisplayName gives "Overall" for both. Inside a tree the surrounding nodes probably tell them apart, but in a flat list nothing does.

I want the option itself to produce the placed label, since it already receives every part of it. Changing DisplayName to include the path would be the shortest route, but a tree that shows the category and path as nodes would then repeat them on every leaf. So DisplayName keeps its expression, and the longer text becomes a separate property, QualifiedDisplayName. It sits on this class only. Extending ICommandInfo would force every other implementer to follow, and I have no need for that yet.

The order is path, category, display name, outermost first, because I read the path as the level that nests categories. Blank parts have to go: the summary entry has an empty category, and a plain join would give "Sales /  / Overall" with a hole in the middle. Filtering on null or white space covers that, and it also covers null, which the constructor accepts for any argument. With the filter the two entries become "Sales / Overall" and "Stock / Overall", while an option with neither path nor category simply shows its display name.

The label can be computed once in the constructor, as all its inputs arrive there. That is only safe if none of them changes later, and displayName is a plain mutable field although the class only needs to set it at construction. Making it readonly states what the label now depends on. The computation reads this.DisplayName so that the fallback to the name lives in one place, which means it must come after name and displayName are assigned. The constructor comment saying every field is stored as given also stops being true, because the new field is derived, so it should speak of arguments instead.

For typed text I add MatchesSearch, which splits the input on white space and requires every word to occur somewhere in the qualified label, ignoring case under the current culture. Take an option named "q_region", displayed as "By region", with category "Totals" and path "Sales". Its DisplayName is "By region" and its label becomes "Sales / Totals / By region". The text "region sales" matches, since order does not matter, and "stock region" does not, since "stock" occurs nowhere.

I search the label rather than each part separately because it is what the reader sees. Someone who pastes "Sales / Totals / By region" into a search box types slashes as words too, and those are found in the label but would be missing from the individual parts. The spaces in the separator also mean a word can never match across the boundary between two parts. The internal name is deliberately left out when a display name exists: "q_region" does not match above, because a hit on text that is not on screen would look like a mistake.

Null, empty and blank text all lead to no words at all, and a condition over no words holds, so every option matches. That is what an untouched search box should do. Query plays no part in either member, so the summary entry with its null query gets a label and can be found like any other, and the Query property goes on returning exactly what was passed in. The constructor signature stays too, so the program's existing calls need no attention.

A test should pin the two "Overall" labels, the absence of a doubled separator for an empty or null category, and DisplayName staying "Overall" throughout. For matching it should cover word order, case, blank and null text, a pasted label, and the miss on an internal name. One thing still has to be checked with whoever supplies the paths: if some path already ends in the category, the label would repeat it. I would rather see that in the data than guess at a rule for collapsing it here.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace App.Adapters {
     /// <summary>
     /// The class that implements the ICommandInfo to provide an option to be displayed through the Automatic Query.
@@ -13,7 +16,17 @@
         /// <summary>
         /// Nullable to hold the display name for this option.
         /// </summary>
-        private string displayName;
+        private readonly string displayName;
+
+        /// <summary>
+        /// Text placed between the parts of the qualified display name.
+        /// </summary>
+        private const string QualifierSeparator = " / ";
+
+        /// <summary>
+        /// Holds the display name preceded by the path and category of this option.
+        /// </summary>
+        private readonly string qualifiedDisplayName;
 
         /// <summary>
         /// Holds the category for this option.
@@ -39,13 +52,19 @@
         /// <param name="path">Path for this option.</param>
         /// <param name="query">Query for this option.</param>
         public QueryInfo(string name, string displayName, string category, string path, BrideLin.IQuery query) {
-            // Every field is stored as given; none is checked for null.
+            // Every argument is stored as given; none is checked for null.
             this.name = name;
             // Null is allowed here; DisplayName then falls back to Name.
             this.displayName = displayName;
             this.category = category;
             this.path = path;
             this.query = query;
+
+            // Outermost part first; blank parts are left out so that no separator stands alone.
+            string[] parts = { path, category, this.DisplayName };
+            this.qualifiedDisplayName = string.Join(
+                QualifierSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
@@ -59,6 +78,16 @@
         /// </summary>
         /// <value>The display name of the option.</value>
         public string DisplayName => this.displayName ?? this.Name;
+
+        /// <summary>
+        /// Gets the display name preceded by the path and category of the option.
+        /// </summary>
+        /// <value>The path, category and display name, without the blank ones.</value>
+        /// <remarks>
+        /// Meant for places that show options outside their category tree, where
+        /// options with the same display name could not be told apart.
+        /// </remarks>
+        public string QualifiedDisplayName => this.qualifiedDisplayName;
 
         /// <summary>
         /// Gets the category for the option.
@@ -80,5 +109,22 @@
         /// The Query for this option.
         /// </value>
         internal BrideLin.IQuery Query => this.query;
+
+        /// <summary>
+        /// Determines whether this option matches the text typed by the user.
+        /// </summary>
+        /// <param name="searchText">Words to look for, separated by white space.</param>
+        /// <returns>
+        /// <c>true</c> if every word occurs in the qualified display name, or if there are no words.
+        /// </returns>
+        /// <remarks>The order of the words and their case do not matter.</remarks>
+        internal bool MatchesSearch(string searchText) {
+            string[] words = (searchText ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                this.qualifiedDisplayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
